Every help link in the HR menu grid goes to the same hard-coded page, whatever the menu item. The help link should open that row's own help page when the menu data supplies one. Otherwise it should open a site-wide help page that can be set in configuration. Rows with neither should keep today's page, so that help content can change without rebuilding the site.

When each data row binds, `grdhrmenu_OnRowDataBound` finds `lbHelplink` and sets its `PostBackUrl` to the literal "../verinformation.html". Nothing about the row plays a part. A leave menu item and a payroll menu item both open the same help page. Pointing every link somewhere else means changing code and redeploying. This page gets its connection string from `ConfigurationSettings.AppSettings`, so a setting is the natural place for a site-wide help page. The grid is bound from the DataSet that `HRMODLogin` fills, so the data item behind each row is the place for a per-item page.

I plan to look at help pages in a fixed order. First comes a non-empty `HelpPage` column on the row's data item. Next comes a non-empty `HRHelpPage` app setting. Last comes the current fixed page, kept as a constant in the declarations region. The lookup goes into one small method next to the row handler, so the handler stays a single assignment. `HRMODLogin` probably does not return a `HelpPage` column yet. I check `Columns.Contains` before reading it, so today's result set behaves exactly as before, and the procedure can add the column later. I considered setting the URL in a markup binding expression instead. That would fail at bind time whenever the column is missing, and it could not fall back to the setting.

The grid's DataSource is a DataSet, so during `DataBind` each row's `DataItem` should be a `DataRowView` from the first table's default view. `RowDataBound` runs inside that bind, so the item is available there. I still treat a null cast as "no row value". A DBNull or whitespace-only cell also counts as "no row value", and the value is trimmed before use. The setting gets the same treatment, so a blank `HRHelpPage` does not produce an empty `PostBackUrl`. `PostBackUrl` survives postbacks through view state, the same as the current fixed URL. The grid is bound only when `IsPostBack` is false, so nothing more is needed. The `Default` header handling and the rest of the handler stay as they are.

Two examples. Suppose a row's data has `HelpPage` = "../help/leave.html". Today its link posts to "../verinformation.html". With the new lookup it posts to "../help/leave.html". Now suppose a row has no such column, and `HRHelpPage` is set to "../help/hr.html". Today that row goes to "../verinformation.html". With the new lookup it goes to "../help/hr.html". If the setting is also missing, the row still goes to "../verinformation.html", so current deployments see no change.

A test should bind the grid to a table without the column and with no setting, and check that every `PostBackUrl` is "../verinformation.html". It should then add the setting and check that every URL follows it. Finally it should add a column where some rows hold a page and others hold DBNull or spaces. Rows with a page should use it, and the rest should use the setting.

@@ -24,6 +24,9 @@
 
     int userid;
 
+    // Help page used when neither the menu row nor the HRHelpPage app setting names one.
+    const string DefaultHelpPage = "../verinformation.html";
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,13 +50,34 @@
         {
             LinkButton lbHelplink = (e.Row.FindControl("lbHelplink") as LinkButton);
             Label lblHdrName = (e.Row.FindControl("lblHdrName") as Label);
-            lbHelplink.PostBackUrl = "../verinformation.html";
+            lbHelplink.PostBackUrl = HelpPageFor(e.Row);
             // Only the exact text "Default" hides the header label.
             if (lblHdrName.Text == "Default")
             {
                 lblHdrName.Visible = false;
             }
         }
+    }
+
+    private string HelpPageFor(GridViewRow row)
+    {
+        // A non-empty HelpPage column in the menu result wins for its own row.
+        DataRowView drv = row.DataItem as DataRowView;
+        if (drv != null && drv.Row.Table.Columns.Contains("HelpPage"))
+        {
+            object rowPage = drv["HelpPage"];
+            if (rowPage != DBNull.Value && rowPage.ToString().Trim().Length > 0)
+            {
+                return rowPage.ToString().Trim();
+            }
+        }
+        // Otherwise the site-wide setting applies, and without it the fixed page.
+        string configured = System.Configuration.ConfigurationSettings.AppSettings["HRHelpPage"];
+        if (configured != null && configured.Trim().Length > 0)
+        {
+            return configured.Trim();
+        }
+        return DefaultHelpPage;
     }
 
     public void hrmenu()
